The matchmaking screens never show any loading progress. A progress value with staged caps is kept for the lobby, but nothing ever advances it and nothing on screen displays it, so quick play, hosted starts and code joins sit on a static loading screen. I want a real loading bar. It should move while a match is being found and loaded, and rise further as the connection and the match start come through. It should clear when the player backs out, the join fails or the session drops, so the next attempt starts from empty.

Right now `updateSlider` starts false and nothing ever sets it true. `Update` therefore never calls `loadingLerp.Tick()`, and `CurrentVal` stays at 0 for the life of the component. The only thing that touches the lerp is `MatchStarting`, which calls `Step()` and raises the cap from 0.09 to 0.24. Even if ticking did run, no UI element reads `CurrentVal`. The class holds a complete progress model that has no input and no output. The loading screens go up on quick play, on `MatchmakingStarted` and on the host's start button, then stay frozen until `EnableMatch` hides them.

I plan three pieces. First, a `Slider` field wired in the inspector. `UnityEngine.UI` is already imported for `Button`, so this needs no new dependency. Second, `Update` copies `CurrentVal` into the slider whenever ticking is on. Third, the lobby events turn ticking on, raise the stage, or stop and reset it. `Init` sets the slider's range to 0..1 to match the lerp's marks, zeroes it, and makes it non-interactable, because it only displays a value and must not be draggable.

Starting the bar has its own small helper. It sets `updateSlider` and copies the current value across. A second helper also shows `loadingScreen`, and it replaces the three places that currently just activate that screen: the quick play pointer-down, `MatchmakingStarted` and the host's start button. Quick play does both of the first two: the button shows the screen and matchmaking then reports that it started. So starting must not reset anything. If it zeroed the lerp, the second call would throw away the half second of progress the first one made. Resetting belongs only to the stop path.

Stopping sets `updateSlider` back to false and resets the lerp and the slider to zero. It runs wherever an attempt ends: the invalid-code branch of the join button, the server-not-found and lobby-full branch of `StatusUpdated`, the host's exit button, `PlayerDisconnectedFromServer`, and `EnableMatch`. In `EnableMatch` the loading screens are hidden in the same call, so a zeroed bar is never seen. The reset still means a later lobby session does not inherit a stage from an earlier match. I leave screen visibility as it is on every one of these paths. The task is the bar, and which screen shows after a failure is a separate decision.

For the lerp, `LoadingLerp` gains two members. `Reset` puts `CurrentVal` and `step` back to zero. `StepTo(stage)` raises `step` to the given stage but never lowers it. The existing `Step()` stays exactly as it is, because the loading tests drive it five times and expect the caps 0.09, 0.24, 0.65, 0.88, 0.88.

I considered calling `Step()` from the connection events too, but it does not fit the events. `PlayerConnected` fires once per joining player on the host. With `Step()`, two joins and then the match start would leave `step` at 3 and the cap at 0.88 before the match has loaded at all. Three joins would peg the cap there before the start is even pressed. The marks are meant to describe where the flow stands, not how many events have fired, so an idempotent "at least this stage" is the right operation. Two constants name the stages. Stage 1, for connected, covers `ConnectedToServer` on a joining client and `PlayerConnected` on the host, with a cap of 0.24. Stage 2, for starting, covers `MatchStarting`, with a cap of 0.65. Stage 0 is simply the state after a reset, with a cap of 0.09.

For one player, `MatchStarting` lands one mark higher than today. The old comment there talked about going from 0.09 to 0.24 via `Step()`. Now it calls `StepTo` with the starting stage, so the cap becomes 0.65 regardless of what came before, and I rewrite the comment to say that. That handler also has to start the bar itself. A client that joins by code never passes through any of the places that show `loadingScreen`. It only gets `lobbyLoadingScreen` when the match starts, so without an explicit start there its bar would never move.

Starting deliberately keeps the stage already reached. Take a host whose players joined while the lobby was idle. `PlayerConnected` raised the stage to 1 while nothing was ticking. Pressing start then begins ticking with the cap already at 0.24. That is correct: the connection really has happened.

Here are the numbers for quick play on a joining client at 60 frames per second. Each `Tick` adds 0.19 × 1/60, about 0.0032. Today the bar reads 0 throughout, and `CurrentVal` is never advanced. With the new code, the bar climbs to 0.09 in about 0.47 seconds and waits there. After `ConnectedToServer` the cap is 0.24, reached about 0.79 seconds later. After `MatchStarting` the cap is 0.65, reached about 2.16 seconds after that. `EnableMatch` then hides the screens and zeroes the bar.

Now a host with two players who presses start. With a naive `Step()` per event, the result would be `step` 3 and a cap of 0.88. With `StepTo`, both joins leave `step` at 1, the start keeps it, and `MatchStarting` moves it to 2, so the cap is 0.65.

Failures have to put everything back. Suppose a client types a code and connects, so `ConnectedToServer` raises the stage to 1. Then a status arrives starting with the lobby-full text. That branch already re-enables `clientStartBtn` and stops matchmaking. It now also stops and resets the bar, so the next attempt begins at 0 with a cap of 0.09, not partway up. The same applies to the host's exit button, which already resets `playerCount` to zero; resetting the bar beside it keeps those two in step. The client exit button either loads the Menu scene, where this object probably goes away, or only clears the text fields, so it needs nothing.

Two leftovers stay untouched. The unused `canUpdate` field in `LoadingLerp` stays, along with the `tickAmount` and mark values. Nothing outside needs a rename: `Init`, `EnableMatch` and `LoadingLerp`'s public members keep their signatures. A component added at runtime with no inspector wiring already depends on its serialized fields before `Init` can succeed, and the new slider joins that list. `Update` is safe before `Init`, because `updateSlider` is false until something starts the bar.

The tests should keep the current ones for `Tick` and `Step`, and add cases for the new members. After `StepTo(1)` and a long run of ticks, the value should sit at 0.24. A further `StepTo(1)` followed by more ticks must leave it at 0.24. `StepTo(0)` after `StepTo(2)` must keep the cap at 0.65. `Reset` must return `CurrentVal` to 0, and the next ticks must stop at 0.09 again.

@@ -58,6 +58,8 @@
     [SerializeField]
     private LoadingLerp loadingLerp;
     [SerializeField]
+    private Slider loadingSlider;
+    [SerializeField]
     private GameObject lobbyCanvas;
     [SerializeField]
     private GameObject matchCanvas;
@@ -70,7 +72,14 @@
     /// </summary>
     private Dictionary<BoltConnection, GameObject> connectedPlayers;
     private bool isDev;
+    /// <summary>
+    /// True while a loading attempt is running and loadingSlider follows loadingLerp.
+    /// </summary>
     private bool updateSlider = false;
+
+    // Loading stages used as loadingLerp steps; reaching a stage only ever raises the cap.
+    private const int ConnectedStage = 1;
+    private const int StartingStage = 2;
 
     /// <summary>
     /// Written by the host button and read by the StatusUpdated handler.
@@ -97,6 +106,12 @@
         // Replaces any inspector-assigned LoadingLerp with a fresh one at value 0 and step 0.
         loadingLerp = new LoadingLerp();
 
+        // The slider only displays loadingLerp's value, so it spans 0 to 1 and ignores input.
+        loadingSlider.minValue = 0;
+        loadingSlider.maxValue = 1;
+        loadingSlider.value = 0;
+        loadingSlider.interactable = false;
+
         Debug.Log("Adding UI lambdas");
 
         // PointerDown rather than a click, so quick play starts as soon as the button is pressed.
@@ -105,7 +120,7 @@
         };
         quickPlayEntry.callback.AddListener(_ => {
             matchmaking.StartQuickMatchmaking();
-            loadingScreen.WithActiveFlag(true);
+            ShowLoading();
         });
         quickPlayBtn.triggers.Add(quickPlayEntry);
 
@@ -122,7 +137,7 @@
                 matchmaking.StartMatchAsServer();
                 serverStartBtn.GetComponentInChildren<TMP_Text>().text = $"Starting";
                 serverStartBtn.interactable = false;
-                loadingScreen.WithActiveFlag(true);
+                ShowLoading();
             }
         });
 
@@ -143,6 +158,7 @@
             } else {
                 clientStatus.text = I2.Loc.ScriptLocalization.LocalMultiplayer.Txt_InvalidServerCode;
                 matchmaking.StopMatchmaking();
+                StopProgress();
             }
         });
 
@@ -150,6 +166,7 @@
             matchmaking.StopMatchmaking();
             serverStartBtn.interactable = false;
             playerCount = 0;
+            StopProgress();
             // Removes every player row except the template that later rows are cloned from.
             connectedPlayersRect.Children().ForEachDo(child => {
                 if(child != playerConectedItem)
@@ -169,11 +186,13 @@
         });
 
         matchmaking.MatchmakingStarted += () => {
-            loadingScreen.WithActiveFlag(true);
+            ShowLoading();
         };
 
         matchmaking.PlayerConnected += (BoltConnection conn) => {
             playerCount++;
+            // A player joining counts as the connected stage; further joins keep the same cap.
+            loadingLerp.StepTo(ConnectedStage);
             // The connect token is expected to be a SkinToken; an empty pName falls back to a
             // numbered label, so the second connection becomes Player 2.
             var token = conn.ConnectToken as SkinToken;
@@ -193,13 +212,17 @@
 
         matchmaking.ConnectedToServer += () => {
             Debug.Log("CONNECTED TO SERVER!!!!!");
+            loadingLerp.StepTo(ConnectedStage);
             clientStatus.text = I2.Loc.ScriptLocalization.LocalMultiplayer.Txt_WaitingForHostToStart;
         };
 
         matchmaking.MatchStarting += () => {
             Debug.Log("MATCH STARTING!!!!!");
-            // Raises the progress cap, for example from the first mark 0.09 to 0.24.
-            loadingLerp.Step();
+            // Raises the progress cap to the third mark, 0.65, whatever stage came before, and
+            // keeps the bar running for a client that joined by code and only sees the lobby
+            // loading screen.
+            StartProgress();
+            loadingLerp.StepTo(StartingStage);
             RenderSettings.fogDensity = 0.001f;
             
             // Turns off the lobby camera, if one exists, before enabling the match camera.
@@ -221,6 +244,7 @@
                 clientStartBtn.interactable = true;
                 clientStatus.text = msg;
                 matchmaking.StopMatchmaking();
+                StopProgress();
             } else if(msg.StartsWith(I2.Loc.ScriptLocalization.LocalMultiplayer.Txt_ServerCreated)) {
                 codeText.text = serverCode;
             }
@@ -240,6 +264,8 @@
             // In a match, where a GameData object exists, the match-disconnected screen appears
             // only if the game is not over. In the lobby, the Bolt session is shut down before
             // both screens are shown.
+            // Either way the loading attempt is over, so the bar stops and returns to zero.
+            StopProgress();
             if(GameObject.FindGameObjectWithTag("GameData")) {
                 var data = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameDataEventListener>();
                 if(!data.IsGameOver)
@@ -268,18 +294,46 @@
     private void Update() {
         if(updateSlider) {
             loadingLerp.Tick();
+            loadingSlider.value = loadingLerp.CurrentVal;
         }
     }
 
     /// <summary>
-    /// Hides the lobby canvas and both loading screens turned on by the lobby flow; the match
-    /// canvas enabled by MatchStarting stays on.
+    /// Hides the lobby canvas and both loading screens turned on by the lobby flow and stops the
+    /// loading bar; the match canvas enabled by MatchStarting stays on.
     /// </summary>
     public void EnableMatch() {
         Debug.Log("ENABLED MATCH!!!!!");
         lobbyCanvas.WithActiveFlag(false);
         loadingScreen.WithActiveFlag(false);
         lobbyLoadingScreen.WithActiveFlag(false);
+        StopProgress();
+    }
+
+    /// <summary>
+    /// Shows the matchmaking loading screen and starts the loading bar.
+    /// </summary>
+    private void ShowLoading() {
+        StartProgress();
+        loadingScreen.WithActiveFlag(true);
+    }
+
+    /// <summary>
+    /// Makes loadingSlider follow loadingLerp, keeping any progress and stage already reached.
+    /// </summary>
+    private void StartProgress() {
+        updateSlider = true;
+        loadingSlider.value = loadingLerp.CurrentVal;
+    }
+
+    /// <summary>
+    /// Stops the loading bar and returns it and loadingLerp to zero, so the next attempt starts
+    /// from the first mark.
+    /// </summary>
+    private void StopProgress() {
+        updateSlider = false;
+        loadingLerp.Reset();
+        loadingSlider.value = 0;
     }
 }
 
@@ -299,6 +353,21 @@
         step++;
     }
 
+    /// <summary>
+    /// Raises the step to the given stage; a stage at or below the current step changes nothing.
+    /// </summary>
+    public void StepTo(int stage) {
+        step = Mathf.Max(step, stage);
+    }
+
+    /// <summary>
+    /// Returns the value and the step to zero.
+    /// </summary>
+    public void Reset() {
+        CurrentVal = 0;
+        step = 0;
+    }
+
     public void Tick() {
         // At step 0 the cap is 0.09, so at 60 fps, about +0.0032 per frame, the value reaches the
         // cap after about half a second; after four or more steps the cap is the last mark, 0.88.
